On the sales comparison chart, a record with no value for a chosen factor is drawn at zero, and its hover label reads like a real zero. Show a dash for the missing value there, so users can tell absent data from an actual zero result.

CreateSeriesPoint takes each factor value with `?? 0`, so a record without a value lands on the zero line of that axis. That is a reasonable position for a scatter point, but the information is lost at that moment. The crosshair handler only has the label text to work from: it splits it at the colon and passes each half to FormatValue, which can only format a zero as a zero. A record that has no figure and a record whose figure is exactly zero therefore produce the same hover text.

I want to keep the plotted positions and change only the hover text. Dropping such points would hide records that do have a value on the other axis, and recognising "0" in the text would wrongly mark genuine zeros. The record itself knows the difference, so I put it in the point's Tag, next to the ToolTipHint that the handler already reads back from the same SeriesPoint. A small helper asks the record for the selected factor and returns a dash when the answer is null; otherwise it hands the text to FormatValue as before. The dash needs no translation, so no new resource text is required.

Take a record with no X value and a Y value of 1.5, with label text "0: 1.5". Today the X line shows a formatted zero; with the change it shows the X title followed by "—", while the Y line still goes through FormatValue with "1.5". A record whose X value really is 0 gives the same label text and keeps its formatted zero.

If a point carries no record, or an axis has no factor, the helper falls through to FormatValue, so those cases keep their present path. The control is created through its parameterless constructor, which is unaffected. A test should pin down a null on X only, a null on Y only, and a true zero, and confirm that the missing value is still plotted at 0.

@@ -273,13 +273,24 @@
                 return null;
             }
 
-            // A record with no value for a factor is plotted at 0 on that axis.
+            // A record with no value for a factor is plotted at 0 on that axis. The record is kept
+            // in Tag so that the crosshair can tell such a point from a real zero.
             var valueX = analysisRecord.GetValue(SelectedX) ?? 0;
             var valueY = analysisRecord.GetValue(SelectedY) ?? 0;
             return new SeriesPoint(valueX, valueY)
             {
-                ToolTipHint = analysisRecord.ToString()
+                ToolTipHint = analysisRecord.ToString(),
+                Tag = analysisRecord
             };
+        }
+
+        /// <summary>
+        /// Gives a dash when the record has no value for the factor, otherwise the formatted value.
+        /// </summary>
+        private static string FormatRecordValue(AnalysisRecord record, AnalysisFactorType factor, string value)
+        {
+            var isMissing = record != null && factor != null && record.GetValue(factor) == null;
+            return isMissing ? "\u2014" : FormatValue(factor, value);
         }
 
         /// <summary>
@@ -364,8 +375,9 @@
                 var crosshairElement = crosshairElementGroup.CrosshairElements[0];
                 var parameters = crosshairElement.LabelElement.Text.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
 
-                var xValue = $"{Diagram.AxisX.Title.Text}: {FormatValue(SelectedX, parameters[0].Trim())}";
-                var yValue = $"{Diagram.AxisY.Title.Text}: {FormatValue(SelectedY, parameters[1].Trim())}";
+                var record = crosshairElement.SeriesPoint.Tag as AnalysisRecord;
+                var xValue = $"{Diagram.AxisX.Title.Text}: {FormatRecordValue(record, SelectedX, parameters[0].Trim())}";
+                var yValue = $"{Diagram.AxisY.Title.Text}: {FormatRecordValue(record, SelectedY, parameters[1].Trim())}";
 
                 crosshairElement.LabelElement.Text = $"{xValue}\n{yValue}";
 
